The chat window can be resized: its message panel is anchored on all sides and the form is allowed to range between a minimum and a maximum size. Existing messages do not follow the new width, though. Each bubble keeps the wrap width and position it was given when it was posted.

After widening, the user's own messages no longer sit at the right edge and long replies do not use the extra room. After narrowing, messages run past the panel and force horizontal scrolling.

Every message already in the chat, and a pending "thinking" bubble, should re-wrap and re-align to the panel's current width whenever it changes.

Today AppendMessage does all of a bubble's sizing once, at the moment the message is posted, and it reads chatFlowLayoutPanel.ClientSize.Width to do so. The container gets that width minus 20. The bubble's MaximumSize is 75% of it. The label's MaximumSize and the TextRenderer.MeasureText call both use that figure minus 24. The bubble's Size comes from the measured text plus 24 by 16. A user bubble's Left is the container width minus the bubble width minus 10, and any other bubble sits at Left 10.

None of this is ever revisited. The container keeps no record of which side it belongs to, so nothing could redo the work later even if it wanted to.

The designer anchors chatFlowLayoutPanel to all four edges, and the form allows a width between its MinimumSize of 350 and MaximumSize of 500. A resize therefore really changes the panel's client width, while every bubble stays frozen at the width of the moment it was appended.

Take a 376-pixel client width and a short user message whose text measures 200 by 34. Today that gives a 356-wide container, a 282-pixel bubble limit, a 258-pixel text limit, a 224 by 50 bubble and Left 122.

Now widen the form so the panel reports, say, 456. Under the present lines nothing moves. The bubble still ends at 346, about 110 pixels short of the panel's right side, so the conversation looks lopsided. A long assistant reply stays wrapped at 258 even though 318 pixels are now available.

Narrowing, say to 326, is worse. Every older container is still 356 wide inside a 326-wide panel, and since the panel has AutoScroll it grows a horizontal scrollbar. New messages are sized for 326, so old and new bubbles disagree about where the right edge is.

The fix rests on two things. Sizing has to be something that can be run again, and there has to be a trigger for running it.

For the first, I pull everything width-dependent out of AppendMessage into a LayoutMessageBubble method that takes the container and a panel width. That method covers the container width, the two MaximumSize values, the measurement, the bubble Size and the Left placement. AppendMessage still builds the same controls with the same padding, colours, font and label offset of 12 by 8. It then calls the new method with the current client width, so a freshly appended message ends up exactly where it does today.

The method finds the bubble as the container's Panel child and the label as the bubble's Label child, the same way ThinkingTimer_Tick already finds its label. It returns quietly if either is missing.

The side has to survive somewhere, and the file already has a convention for that: the thinking container and thinking bubble are recognised by string tags. I give message containers string tags too, one for user messages and one for everything else, held in two constants.

This fits the existing lookups. ThinkingTimer_Tick and RemoveLastMessage compare Tag as string against "thinking_container", and the new tags never equal that, so both keep their behaviour. RemoveLastMessage still falls back to the last control when no thinking container exists, which is unchanged. I prefer the tag to a side table keyed by control because a dictionary would have to be kept in step with RemoveLastMessage's removal and disposal. A tag dies with its control.

For the trigger, I subscribe to chatFlowLayoutPanel.Resize in the constructor, right after the Load hookup. The panel's size changes whenever the anchored form is resized, so this event is the natural one. I also record the width the bubbles were last sized for, initialised to the client width at that point, and the handler does nothing when the width has not changed.

ClientSizeChanged would also react to a vertical scrollbar appearing. I am not confident it is raised reliably for that case, and it would make reflows fire as messages are appended, which the present code never had to deal with. That gap is old behaviour, and Resize covers the situation the task is about.

The handler walks the panel's Panel children inside SuspendLayout and ResumeLayout(true), so the flow panel lays out once rather than once per message. It re-lays every tagged message container and sets a thinking container's width back to client width minus 40, the same formula AppendThinkingMessage uses. The thinking bubble's own content is untouched, so the timer can keep updating its dots during a resize.

I deliberately do not scroll to the bottom afterwards. Someone who has scrolled up to reread an answer should not be thrown to the end just for resizing.

One edge case is a collapsed panel. When the form is minimised, an anchored panel can briefly report a tiny or zero client width. Sizing for zero would produce a text limit of minus 24 and a negative container width. The handler therefore ignores widths of 40 or less and does not store them, and the next real width triggers a proper reflow.

The rounded corners need one thing as well. The Paint lambdas already rebuild the Region from the panel's current Width and Height on every paint, so LayoutMessageBubble only has to call Invalidate on the bubble to bring the clipping in line with the new size.

A second edge case is messages appended during construction. When consent is missing, ShowConsentForm appends its system message before Load, at the designer-time width. If the form's auto-scaling changes the panel width later, the Resize handler probably corrects those early bubbles too, which today's code cannot do.

Back to the examples under the new lines. At 456 the container becomes 436 wide, the bubble limit becomes (int)(456 × 0.75) = 342 and the text limit 318. The 224-wide bubble moves to Left 202, so its right edge again sits 10 pixels inside the container. At 326 the container becomes 306, the bubble limit 244 and the text limit 220. The 200-pixel text still fits on one line, and the bubble moves to Left 72 with no horizontal scrollbar. Assistant bubbles stay at Left 10 in both cases, but longer ones re-wrap to the new text limit.

I also update the comments so they stay true. The 75% explanation and the worked size and placement examples move to the new method. The label-offset comment now points at the method that adds the 12 and 8. The file header mentions that containers carry a side tag that lets bubbles be re-laid when the width changes.

Nothing a caller relies on changes. The constructor signature is the same. The form still closes the same way on a missing email, and the Resize subscription happens only after that early return. Message texts and their order are untouched.

A test should append a user message and an assistant message, resize the form wider and then narrower, and check three things. Each user bubble's right edge must equal its container's width minus 10. Each assistant bubble must stay at Left 10. No container may be wider than the panel's client width minus 20. A second test should check that resizing while a request is pending leaves the thinking container as the last control with the width-minus-40 rule applied.

@@ -6,7 +6,9 @@
  * existing consent to the service; afterwards the consent checkbox drives revoking or renewing
  * consent. Messages exist only as controls in chatFlowLayoutPanel; the timer tick depends on the
  * thinking bubble being that panel's last control during a request, and RemoveLastMessage finds
- * it by its tag. Closing the form stops the timer and disposes the service.
+ * it by its tag. Message containers carry a tag naming their side, which lets every bubble be
+ * re-measured and re-aligned whenever the panel's width changes. Closing the form stops the timer
+ * and disposes the service.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         /// </summary>
         private CheckBox consentCheckBox;
 
+        // Mesaj konteynerlerinin hangi tarafa ait olduğunu gösteren etiketler
+        private const string UserMessageTag = "user_message";
+        private const string AssistantMessageTag = "assistant_message";
+        /// <summary>
+        /// Client width of chatFlowLayoutPanel that the bubbles were last sized for. A resize that
+        /// leaves this width unchanged does not re-lay the messages.
+        /// </summary>
+        private int _lastLayoutWidth;
+
         public ChatbotForm(string userEmail)
         {
             // Must run first, because the later steps read and wire consentCheckBox and
@@ -79,6 +90,10 @@
 
             // Form yükleme event'ini ekle
             this.Load += ChatbotForm_Load;
+
+            // Panel genişliği değiştiğinde mesaj baloncuklarını yeniden yerleştir
+            _lastLayoutWidth = chatFlowLayoutPanel.ClientSize.Width;
+            chatFlowLayoutPanel.Resize += ChatFlowLayoutPanel_Resize;
 
             // Consent kontrol et
             bool hasConsent = ConsentManager.HasValidConsent(_userEmail);
@@ -314,19 +329,19 @@
         }
 
         /// <summary>
-        /// The bubble is at most 75% of the panel's client width. For a 376-pixel client width,
-        /// that is 282 pixels for the bubble and 258 for the text. The 24 and 16 used below equal
-        /// the bubble's horizontal padding (12+12) and vertical padding (8+8).
+        /// Builds a message bubble and leaves its sizing to LayoutMessageBubble, so a later change
+        /// of the panel's width can size it again the same way. The container's tag records
+        /// whether the bubble belongs on the user's side.
         /// </summary>
         private void AppendMessage(string message, bool isUser)
         {
             // Mesaj için modern bir tasarım (baloncuk şeklinde)
             Panel messageContainer = new Panel
             {
-                Width = chatFlowLayoutPanel.ClientSize.Width - 20,
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                Margin = new Padding(10, 8, 10, 8)
+                Margin = new Padding(10, 8, 10, 8),
+                Tag = isUser ? UserMessageTag : AssistantMessageTag
             };
 
             // Mesaj içeriği paneli
@@ -335,7 +350,6 @@
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 Padding = new Padding(12, 8, 12, 8),
-                MaximumSize = new Size((int)(chatFlowLayoutPanel.ClientSize.Width * 0.75), 0),
                 BackColor = isUser ? Color.FromArgb(0, 120, 215) : Color.FromArgb(241, 241, 241)
             };
 
@@ -370,28 +384,60 @@
                 Text = message,
                 Font = new Font("Segoe UI", 9.5F),
                 ForeColor = isUser ? Color.White : Color.Black,
-                AutoSize = true,
-                MaximumSize = new Size(messageBubble.MaximumSize.Width - 24, 0)
+                AutoSize = true
             };
+
+            // Mesaj etiketini panel içine ekle
+            messageBubble.Controls.Add(messageLabel);
+            // Places the label at the bubble's padding offset, matching the 12 and 8 that
+            // LayoutMessageBubble adds to the measured text size.
+            messageLabel.Location = new Point(12, 8);
+
+            // Mesaj pozisyonu (kullanıcı veya yapay zeka)
+            messageContainer.Controls.Add(messageBubble);
+            // Sized for the panel's current width; ChatFlowLayoutPanel_Resize repeats this when
+            // the width changes.
+            LayoutMessageBubble(messageContainer, chatFlowLayoutPanel.ClientSize.Width);
+
+            // Mesaj konteynerini ana panele ekle
+            chatFlowLayoutPanel.Controls.Add(messageContainer);
+
+            // Mesajlarda en sona kaydır
+            chatFlowLayoutPanel.ScrollControlIntoView(messageContainer);
+        }
+
+        /// <summary>
+        /// Sizes a message bubble for the given panel client width and puts it on its side. The
+        /// bubble is at most 75% of that width. For a 376-pixel client width, that is 282 pixels
+        /// for the bubble and 258 for the text. The 24 and 16 used below equal the bubble's
+        /// horizontal padding (12+12) and vertical padding (8+8).
+        /// </summary>
+        private void LayoutMessageBubble(Panel messageContainer, int panelWidth)
+        {
+            Panel messageBubble = messageContainer.Controls.OfType<Panel>().FirstOrDefault();
+            Label messageLabel = messageBubble?.Controls.OfType<Label>().FirstOrDefault();
+            if (messageLabel == null)
+            {
+                return;
+            }
+
+            int bubbleMaxWidth = (int)(panelWidth * 0.75);
+            int textMaxWidth = bubbleMaxWidth - 24;
+
+            messageContainer.Width = panelWidth - 20;
+            messageBubble.MaximumSize = new Size(bubbleMaxWidth, 0);
+            messageLabel.MaximumSize = new Size(textMaxWidth, 0);
 
             // Mesaj boyutunu belirle
             Size textSize = TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font,
-                            new Size(messageBubble.MaximumSize.Width - 24, 0),
+                            new Size(textMaxWidth, 0),
                             TextFormatFlags.WordBreak);
-                            
+
             // The bubble is sized from the word-wrapped text measurement plus padding. For
             // example, text measuring 200×34 gives a 224×50 bubble.
             messageBubble.Size = new Size(textSize.Width + 24, textSize.Height + 16);
 
-            // Mesaj etiketini panel içine ekle
-            messageBubble.Controls.Add(messageLabel);
-            // Places the label at the bubble's padding offset, matching the 12 and 8 added to the
-            // size above.
-            messageLabel.Location = new Point(12, 8);
-
-            // Mesaj pozisyonu (kullanıcı veya yapay zeka)
-            messageContainer.Controls.Add(messageBubble);
-            if (isUser)
+            if (messageContainer.Tag as string == UserMessageTag)
             {
                 // Right-aligns user bubbles with a 10-pixel gap. For example, a 356-wide container
                 // and a 224-wide bubble give Left = 122.
@@ -403,11 +449,48 @@
                 messageBubble.Left = 10;
             }
 
-            // Mesaj konteynerini ana panele ekle
-            chatFlowLayoutPanel.Controls.Add(messageContainer);
-
-            // Mesajlarda en sona kaydır
-            chatFlowLayoutPanel.ScrollControlIntoView(messageContainer);
+            // The Paint handler rebuilds the rounded region from the bubble's size, so a repaint
+            // brings the clipping in line with the new size.
+            messageBubble.Invalidate();
+        }
+
+        /// <summary>
+        /// Runs when chatFlowLayoutPanel is resized with the form. If its client width differs
+        /// from the width the bubbles were last sized for, every message bubble is measured and
+        /// aligned again and a pending thinking container is given the matching width.
+        /// </summary>
+        private void ChatFlowLayoutPanel_Resize(object sender, EventArgs e)
+        {
+            int panelWidth = chatFlowLayoutPanel.ClientSize.Width;
+            // A minimized form can report a collapsed panel. Sizing for it would give negative
+            // widths, so such sizes are ignored and the last real width is kept.
+            if (panelWidth <= 40 || panelWidth == _lastLayoutWidth)
+            {
+                return;
+            }
+            _lastLayoutWidth = panelWidth;
+
+            chatFlowLayoutPanel.SuspendLayout();
+            try
+            {
+                foreach (Panel container in chatFlowLayoutPanel.Controls.OfType<Panel>())
+                {
+                    string tag = container.Tag as string;
+                    if (tag == UserMessageTag || tag == AssistantMessageTag)
+                    {
+                        LayoutMessageBubble(container, panelWidth);
+                    }
+                    else if (tag == "thinking_container")
+                    {
+                        // Same width rule as AppendThinkingMessage.
+                        container.Width = panelWidth - 40;
+                    }
+                }
+            }
+            finally
+            {
+                chatFlowLayoutPanel.ResumeLayout(true);
+            }
         }
 
         /// <summary>
